In a two-legged tie the fixture row shows this leg's score and the first-leg goals in brackets, but nothing tells the reader which team is ahead overall. They have to add up four numbers per row. Once both legs have a score, the row should show the goals of the side leading on aggregate in the bold font, for this leg and the first. Level ties and rows missing any of the four counts stay plain. It must not matter whether score or first-leg goals arrive first, and a refilled row must not keep the previous tie's emphasis.

The row receives a tie in two pieces. SetInfo gets goalHome and goalAway for the leg being shown, and SetFirstLegResults gets what the same two teams scored in the first leg. Each method turns its integers into label text and then forgets them. No point in the row ever holds all four counts together, so it cannot say who leads the tie, and the reader is left to do the sum.

An example makes the gap plain. Take SetInfo with goalHome 2 and goalAway 1, followed by SetFirstLegResults(3, 1). The present lines write "2" and "1" as the score, "(3)" beside the current away team and "(1)" beside the current home team. At a glance the home team looks like the winner, yet it trails 3 to 4 over the two legs. Nothing in the score labels hints at that.

With the new behaviour the same calls give the same four texts, but the margin comes out as 2 + 1 minus 1 + 3, which is -1. A negative margin means the away side leads, so goalsAwayTeam and firstLegGoals_currAwayTeam switch to titilliumBold while the two home labels stay as they are. The parameter order of SetFirstLegResults, away count first, is easy to get wrong, so I store the values under names that spell out the side.

I choose the bold font because the row already uses titilliumBold to emphasise a team name through trueTypeFont. The emphasis therefore speaks a visual language the table has, and no prefab needs a new reference. A colour would be the obvious alternative, but the labels are handed to the base row, which probably does something with them as a group, and colour is a likely candidate. I would rather not compete with it. Writing a total into one of the labels would change texts that are correct today.

The team name is deliberately not the thing I bold. Its bold font already means something else, driven by isHome and isAway, and a second meaning on the same label would make both unreadable. Keeping the emphasis on the score labels separates the two. The existing comment says that only one side is bolded, which becomes ambiguous as soon as scores can be bold too, so I make it speak of the team name.

The sum has to be refreshed from both public methods. I do not know that every caller fills the score before the first leg, and the row should not demand it. If SetFirstLegResults(3, 1) runs first, the stored leg goals still hold their initial -1, the margin is 0 and nothing is bolded; the later SetInfo call completes the set and the away side gets its emphasis. Either order ends in the same state, which is why the four counts live in fields that start at -1.

Missing values need more care than the present text logic gives them. The score labels are blanked on goalHome alone and the first-leg labels on the away count alone, so a lone -1 in the other argument is printed as it stands. I leave that text behaviour untouched, but a -1 must never enter a sum as if it were a goal count. The margin therefore requires all four counts to be present and otherwise returns 0, the same answer as for a level tie.

For a level tie I show no emphasis at all. Some competitions may settle a level aggregate on away goals, others with extra time or penalties, and the row is told nothing about the rules. Bolding one side there would be a guess, and a wrong claim about who goes through is worse than a plain row. What the row can state truthfully is who has more goals over the two legs.

Refilling is the part most likely to go wrong, because setting a font is sticky. The new code remembers which two labels it bolded together with the fonts they had just before, and each refresh first gives those fonts back. Suppose the example row is then filled with 0 and 0 and SetFirstLegResults(-1, -1): the away labels return to their regular fonts and nothing is bolded. Between those two calls the old first-leg goals are still in the labels, so an emphasis based on them matches what is on screen at that moment.

Remembering the fonts only at the moment of bolding has two advantages over reading them all up front. It does not depend on Awake having run before the row is filled. It also means a row that never receives a first leg never has its first-leg labels touched by SetInfo, so a layout that leaves those references empty keeps working. One thing still has to be checked in the prefab: the score labels should use a TrueType font, since trueTypeFont is what gets saved and restored.

Callers need no changes. The signatures of SetInfo and SetFirstLegResults stay as they are, and UIMatchGrid, which loops over the UIMatchElem components among its children, still finds the same type. What callers do notice is the bold score in ties with a leader. On destruction I also drop the new label and font references, in line with how OnDestroy already clears the label fields.

A test should pin down the font of each of the four score labels. The cases worth having are the 2 and 1 with (3, 1) example in both call orders, a home lead, a level tie such as 1 and 0 with (1, 0), and each count missing on its own. A refill from an away lead to a home lead matters most, because it shows both the restoring and the new emphasis: afterwards the away labels must carry their first fonts again. The label texts should be asserted alongside, to show they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Table row showing one fixture: team names, league positions, score and first-leg goals. SetInfo
  * fills it, with -1 meaning "no value" for positions and goals, and can rename the object so rows
- * sort by home position.
+ * sort by home position. Once both legs of a tie have a score, the goals of the side that is ahead
+ * on aggregate are shown in bold.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
 		[SerializeField] Font titilliumBold;
 
+		// Goals last given to the row, -1 while there is no value. Home and away are the sides of
+		// the current leg, also for the first-leg goals.
+		int legGoalsHome = -1;
+		int legGoalsAway = -1;
+		int firstLegGoalsHome = -1;
+		int firstLegGoalsAway = -1;
+
+		// Score labels bolded for the aggregate lead, null when there is none, and their own fonts.
+		UILabel boldGoals;
+		UILabel boldFirstLeg;
+		Font regularGoalsFont;
+		Font regularFirstLegFont;
+
 		protected void Awake()
 		{
 			base.Awake();
@@ -40,6 +54,10 @@
 			goalsHomeTeam = null;
 			firstLegGoals_currAwayTeam = null;
 			firstLegGoals_currHomeTeam = null;
+			boldGoals = null;
+			boldFirstLeg = null;
+			regularGoalsFont = null;
+			regularFirstLegFont = null;
 			base.OnDestroy();
 		}
 
@@ -68,6 +86,9 @@
 			awayTeam.text = iAwayTeam.ToUpper();
 			awayPos.text = iAwayPos.ToString();
 			
+			legGoalsHome = goalHome;
+			legGoalsAway = goalAway;
+
 			// A home goal count of -1 blanks both scores.
 			if(goalHome != -1)
 			{
@@ -80,7 +101,7 @@
 				goalsAwayTeam.text = string.Empty;
 			}
 			
-			// Only one side is bolded, and home wins when both flags are set.
+			// Only one team name is bolded, and home wins when both flags are set.
 			if (isHome) {
 				homeTeam.trueTypeFont = titilliumBold;
 			}
@@ -94,10 +115,15 @@
 			
 			if (iAwayPos == -1)
 				awayPos.text = string.Empty;
+
+			RefreshAggregateLead();
 		}
 
 		public void SetFirstLegResults(int nGoals_currAwayTeam, int nGoals_currHomeTeam)
 		{
+			firstLegGoalsAway = nGoals_currAwayTeam;
+			firstLegGoalsHome = nGoals_currHomeTeam;
+
 			// The away count alone decides. If it is -1, both first-leg labels are blanked;
 			// otherwise each count is shown as "(2)".
 			if (nGoals_currAwayTeam != -1)
@@ -110,6 +136,55 @@
 				firstLegGoals_currAwayTeam.text = string.Empty;
 				firstLegGoals_currHomeTeam.text = string.Empty;
 			}
+
+			RefreshAggregateLead();
+		}
+
+		// Home goals minus away goals over both legs. It is 0 for a level tie and also while any of
+		// the four counts is missing, so neither side leads in those cases.
+		int GetAggregateMargin()
+		{
+			if (legGoalsHome == -1 || legGoalsAway == -1)
+				return 0;
+
+			if (firstLegGoalsHome == -1 || firstLegGoalsAway == -1)
+				return 0;
+
+			return (legGoalsHome + firstLegGoalsHome) - (legGoalsAway + firstLegGoalsAway);
+		}
+
+		// Called whenever either leg changes, so the two can be filled in any order.
+		void RefreshAggregateLead()
+		{
+			ClearAggregateLead();
+
+			int margin = GetAggregateMargin();
+			if (margin > 0)
+				BoldScore(goalsHomeTeam, firstLegGoals_currHomeTeam);
+			else if (margin < 0)
+				BoldScore(goalsAwayTeam, firstLegGoals_currAwayTeam);
+		}
+
+		void BoldScore(UILabel goals, UILabel firstLeg)
+		{
+			boldGoals = goals;
+			boldFirstLeg = firstLeg;
+			regularGoalsFont = goals.trueTypeFont;
+			regularFirstLegFont = firstLeg.trueTypeFont;
+			goals.trueTypeFont = titilliumBold;
+			firstLeg.trueTypeFont = titilliumBold;
+		}
+
+		// Gives the bolded labels their own fonts back, so a reused row starts plain.
+		void ClearAggregateLead()
+		{
+			if (boldGoals == null)
+				return;
+
+			boldGoals.trueTypeFont = regularGoalsFont;
+			boldFirstLeg.trueTypeFont = regularFirstLegFont;
+			boldGoals = null;
+			boldFirstLeg = null;
 		}
 	}
 }
